Opening the details of one folder after another can leave the first folder's values in boxes the second does not use: a shared folder can still carry the previous FTP folder, port and user name, and an FTP folder the previous shared path. After binding a folder that exists, those boxes should show only that folder's own values, or be empty, so settings are not mixed between folders.

When binding finds a row, it writes the name and the active flag, then fills only the location boxes that belong to the row's folder kind, and the user name box only if the row is not anonymous. The present comment says so directly: the other kind's boxes keep whatever they held before. That is harmless on a fresh panel, but not when the panel already holds another folder. The leftovers look like data of the folder now shown, and if someone switches the folder kind they probably get saved into the wrong record.

Suppose the panel first shows an FTP folder with "/in", port 21 and user "feed", and then an anonymous shared folder with the path "D:\drop" is bound without a reset in between. Under the present lines SharedFolderPathBox gets "D:\drop", while FTPFolderBox still says "/in", FTPPortBox "21" and FTPUserNameBox "feed". With the new behaviour all three FTP boxes are empty. In the opposite order, binding the FTP folder leaves "D:\drop" in SharedFolderPathBox today; afterwards that box is empty and the FTP boxes hold "/in" and "21".

I empty the four boxes once, just before the check on row.IsFtp, instead of clearing the opposite set inside each branch. One clearing step covers both directions as well as the user name, which depends on anonymous access and not on the folder kind, and the filling that follows puts back whatever the row does supply. Calling unbindData from the binding code would be too broad: it also runs the base unbinding and resets the radio buttons and the active flag. A small private method holding just these four Clear calls fits better, and unbindData can use it too, so the two lists cannot drift apart.

In unbindData the only shift is that the user name box is emptied shortly before AnonymousAccessCheck is set, not right after it. The controls should end up in the same state, since the four boxes are still cleared and the check is still set to true. unbindData goes on clearing FTPPasswordBox itself; the shared method leaves that box alone because it deals only with location and user name values. The clearing sits after the name and active flag are written from a row, so a GUID without a row does not reach it, and that case keeps its present behaviour. Binding the same folder again now also drops unsaved text in the other kind's boxes, which is right, because the row is what should be displayed.

A test should bind an FTP row and then an anonymous shared row on the same panel and expect the FTP folder, port and user name boxes to be empty. The reverse order should leave the shared path empty and the FTP values filled. A third check should confirm that unbindData still empties all four boxes. Any change handlers on these boxes may now fire once more during binding, for the clearing before the fill; whether one of them minds that still has to be checked.

@@ -48,8 +48,13 @@
             FolderDetailsPanel.FolderNameBox.Text = row.FolderName;
             FolderDetailsPanel.IsActiveCheck.Checked = row.Active;
 
-            // Only the fields for the chosen folder kind are filled; the other kind's boxes keep
-            // whatever they held before.
+            // The boxes of the other folder kind, and the user name of an anonymous folder, are
+            // not filled below. All of them are emptied first, so that no value of a previously
+            // bound folder stays on the panel.
+            clearConnectionBoxes();
+
+            // Only the fields for the chosen folder kind are filled; the other kind's boxes stay
+            // empty.
             if (row.IsFtp)
             {
                 FolderDetailsPanel.FTPFolderRadio.Checked = true;
@@ -185,21 +190,31 @@
             FolderDetailsPanel.SharedFolderRadio.Checked = true;
             FolderDetailsPanel.FTPFolderRadio.Checked = false;
 
+            clearConnectionBoxes();
+
+            FolderDetailsPanel.AnonymousAccessCheck.Checked = true;
+            FolderDetailsPanel.FTPPasswordBox.Clear();
+            FolderDetailsPanel.FTPConfirmPasswordBox.Clear();
+
+            FolderDetailsPanel.IsActiveCheck.Checked = false;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        ///  Empties the location and user name boxes of both folder kinds
+        /// </summary>
+        private void clearConnectionBoxes()
+        {
             FolderDetailsPanel.SharedFolderPathBox.Clear();
 
             FolderDetailsPanel.FTPFolderBox.Clear();
             FolderDetailsPanel.FTPPortBox.Clear();
-            FolderDetailsPanel.AnonymousAccessCheck.Checked = true;
             FolderDetailsPanel.FTPUserNameBox.Clear();
-            FolderDetailsPanel.FTPPasswordBox.Clear();
-            FolderDetailsPanel.FTPConfirmPasswordBox.Clear();
-
-            FolderDetailsPanel.IsActiveCheck.Checked = false;
-        }
-
-        #endregion Public Methods
-
-        #region Private Methods
+        }
+
 
         protected override bool checkControlsData(bool checkForRequired)
         {
